The email validator only ever answers yes or no. An empty box, an address that is too long overall, one with too many characters before the @ and one that is simply malformed all end in the same plain false, so a form can show nothing better than a general "invalid email" text. Please let a page that uses the validator find out which kind of problem the last checked value had, and be told when that changes, so that it can give a useful hint. Which addresses are accepted must not change, and pages that ignore the extra information must keep working untouched.

ValidateAsync already knows exactly why it turns a value down. It tests for an empty value, for more than 254 characters, for the base behaviour's verdict, for a split that does not give two parts, for the length of the first part, and for an empty second part. Every one of those branches returns a ValueTask holding false, so the knowledge is gone once the method ends. A page that wants to say "the part before the @ is too long" would have to repeat the same checks with the same limits, and the two copies would sooner or later drift apart.

I want the validator to keep that answer. The plan is a small public enum, EmailValidationFailure, and a read-only property, Failure, which holds the outcome of the most recent check. The enum has None, Empty, TooLong, InvalidFormat and LocalPartTooLong. I keep it that short on purpose: each value matches a hint a person can act on. A failed base check, a split into something other than two parts, an empty first part and an empty second part all mean "this does not look like an address", so they share InvalidFormat.

The alternative that comes to mind first is to have the validator hold ready-made message texts. I decide against it, because wording and language belong to the page, and a behaviour that only judges a string has no reason to know them. Changing the return type is not possible either, since the method overrides a base member whose result is a bool. A property beside the bool adds the information without disturbing anyone who only looks at validity.

The first-part check needs one structural change. Today a single condition covers both fewer than 1 and more than 64 characters, and those two cases now deserve different answers. I split it into two checks in the same order: below 1 gives InvalidFormat, above 64 gives LocalPartTooLong. Together they reject exactly what the combined condition rejects, and the limits of 64 and 254 keep their values.

To avoid setting the property and building the result separately in each branch, I route all exits through one private helper, SetResult. It stores the failure and returns true only when that failure is None. That way the bool and the property cannot disagree, and a later rule cannot return false while forgetting to say why. The helper also calls OnPropertyChanged, which the behaviour inherits from the MAUI bindable base, but only when the value differs from the stored one. Typing several more characters into an address that is still malformed therefore raises no repeated notifications.

Take a value of 70 letters "a" followed by "@example.com", 82 characters in all. It is under 254, the base check probably accepts it, and the split gives two parts with 70 characters in the first. The present code returns false and nothing else. With the new code the result is still false, and Failure reads LocalPartTooLong. An empty string also returns false today; afterwards it returns false with Failure set to Empty, which lets a form stay quiet about a box nobody has filled in yet. For "ann@example.com" the result stays true and Failure is None.

A few edges are worth stating. The value is cast with "as string", so null or anything that is not a string counts as Empty, in line with how it is rejected now. A value of only spaces is not empty by this test, so it goes on to the base check and probably comes out as InvalidFormat. Before any check has run, Failure is None because that is the enum's first member, so None on its own must not be read as proof of validity; the comment on the property says that it concerns the last validated value. If the base call throws, the property keeps its earlier value.

Existing users are not affected. The forgot-password views create the validator with its parameterless constructor, and that keeps compiling and behaving as before. Failure is set before the result goes back to the base class, so code reacting to a change in validity should probably find the matching reason already in place. That depends on the toolkit updating its validity flag only after the method returns, which I should confirm once against the version in use.

Tests should pin down one input per enum value together with its bool, plus the boundaries: 64 characters before the @ pass and 65 give LocalPartTooLong, and 255 characters overall give TooLong even when the first part is too long as well, because the overall length is checked first. One more test should validate a bad address and then a good one, and expect Failure to return to None with one notification for each change.

@@ -6,6 +6,23 @@
 
 namespace Pelvitix.PellaRel.Application.Core.Behaviors
 {
+    /// <summary>
+    /// The kinds of problem the <see cref="EmailValidator" /> can find.
+    /// </summary>
+    public enum EmailValidationFailure
+    {
+        /// <summary>No problem was found.</summary>
+        None,
+        /// <summary>There is no text to validate.</summary>
+        Empty,
+        /// <summary>The whole address is too long.</summary>
+        TooLong,
+        /// <summary>The text does not have the form of an email address.</summary>
+        InvalidFormat,
+        /// <summary>The part before the @ is too long.</summary>
+        LocalPartTooLong
+    }
+
     /// <summary>
     /// EmailValidator
     /// </summary>
@@ -24,6 +41,12 @@
         protected override RegexOptions DefaultRegexOptions => RegexOptions.IgnoreCase;
 
         /// <summary>
+        /// Gets the problem found in the last validated value.
+        /// </summary>
+        /// <value>The failure; None if the value was valid or nothing has been validated yet.</value>
+        public EmailValidationFailure Failure { get; private set; }
+
+        /// <summary>
         /// Validates the asynchronous.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -35,38 +58,43 @@
 
             if (string.IsNullOrEmpty(email))
             {
-                return new ValueTask<bool>(false);
+                return SetResult(EmailValidationFailure.Empty);
             }
 
             if (email.Length > 254)
             {
-                return new ValueTask<bool>(false);
+                return SetResult(EmailValidationFailure.TooLong);
             }
 
             var baseResult = base.ValidateAsync(value, token).Result;
             if (!baseResult)
             {
-                return new ValueTask<bool>(false);
+                return SetResult(EmailValidationFailure.InvalidFormat);
             }
 
             var parts = SplitEmail(email);
 
             if (parts.Length != 2)
             {
-                return new ValueTask<bool>(false);
+                return SetResult(EmailValidationFailure.InvalidFormat);
             }
 
-            if (parts[0].Length < 1 || parts[0].Length > 64)
+            if (parts[0].Length < 1)
             {
-                return new ValueTask<bool>(false);
+                return SetResult(EmailValidationFailure.InvalidFormat);
+            }
+
+            if (parts[0].Length > 64)
+            {
+                return SetResult(EmailValidationFailure.LocalPartTooLong);
             }
 
             if (parts[1].Length < 1)
             {
-                return new ValueTask<bool>(false);
+                return SetResult(EmailValidationFailure.InvalidFormat);
             }
 
-            return new ValueTask<bool>(true);
+            return SetResult(EmailValidationFailure.None);
         }
 
         /// <summary>
@@ -76,5 +104,21 @@
         /// <returns>email validation</returns>
         private static string[] SplitEmail(string email)
             => email.Split('@');
+
+        /// <summary>
+        /// Stores the failure and turns it into the validation result.
+        /// </summary>
+        /// <param name="failure">The failure.</param>
+        /// <returns>true if there is no failure</returns>
+        private ValueTask<bool> SetResult(EmailValidationFailure failure)
+        {
+            if (Failure != failure)
+            {
+                Failure = failure;
+                OnPropertyChanged(nameof(Failure));
+            }
+
+            return new ValueTask<bool>(failure == EmailValidationFailure.None);
+        }
     }
 }
